Results from every step pile up in the same public lists, and nothing records which step an entry came from. Redoing a single band, for example after a bad capture on step 1, means calling ClearBitmap, which throws away the image and the results of the other steps too. Reading the same step twice instead leaves duplicate rectangles behind. Callers need to see which step produced each distance, defect, bus and common-bus entry. They also need to drop the results of one step so it can be mosaicked and read again, while keeping the bitmap and the other steps' results.

The class works step by step. Mosaic stores the step in the private Step field and calls the native Process. GetResults then reads distances, defects, buses and common-bus positions and appends them to X_dis, Y_dis, defect_pos, bus_pos and ComBusPos. Step decides which band offset is added to the y values: 0 for step 0, H1 for step 1, H1 + H2 for step 2. Once an entry is in a list, nothing says which step it came from. The only way to empty the lists is ClearBitmap, which replaces all five lists and the Bitmap as well.

This matters because the usual flow runs Mosaic, then a band read, then GetResults, once per step, with all three steps feeding one shared set of lists. If one step has to be redone, the caller has two options today. Calling GetResults again appends a second copy of that step's results. Calling ClearBitmap discards the image and every other step's results, so all three steps have to be run again. Take CellCountX = 12 and WholeHalf = 0. After steps 0, 1 and 2, X_dis holds 22 + 22 + 22 = 66 rectangles. Y_dis holds 24 + 24 + 12 = 60, because step 2 reads only CellCountX vertical gaps. Reading step 1 a second time pushes these to 88 and 84, and nothing tells the caller which 22 and 24 are stale.

I want two things. First, every result entry carries the step that produced it. Second, there is a way to remove exactly one step's entries. For the tags I am adding one public List<int> beside each result list: X_dis_step, Y_dis_step, defect_pos_step, bus_pos_step and ComBusPos_step, kept index for index with their partners. The existing result lists stay public fields of the same types, so everything that reads X_dis, ComBusPos and the rest works as before. The new lists follow the same naming and public-field style as the lists they describe.

I considered turning each result into a small struct or tuple that holds the step. That would change the element type of X_dis, defect_pos and the others. Callers that compare ComBusPos with an int array or project Y_dis to its Y values would no longer compile, so parallel lists are the compatible choice. I also considered changing GetResults so that a repeated read of a step replaces that step's earlier results. That alters the documented rule that lists keep growing until ClearBitmap, and a caller may rely on accumulation, so I make removal an explicit call instead.

Each tag is the current Step value, added right next to the corresponding result. In GetDistances, X_dis_step gets an entry after each X_dis.Add and Y_dis_step after each Y_dis.Add. In GetBuses, the tag follows bus_pos.Add. In GetComBusPosition, the first ComBusPos entry is always tagged, and the second is tagged inside the same positive check that guards its add. In GetDefects, the tag goes immediately after defect_pos.Add inside the try. If the native call or the loop throws partway through, the catch only logs, and the defects already added keep matching tags, so the two lists stay the same length.

The tag is Step at read time, not an argument to GetResults, because Step is what already decides the band offset of the same entry. A tag therefore always agrees with the offset that was applied to its coordinates. If GetResults runs before any Mosaic call, Step is still 0, so the entries are tagged 0. That matches the zero offset they received.

The removal method is ClearStepResults(int step). It walks all five pairs through one generic private helper, RemoveStep<T>. The helper goes backwards over the list, so RemoveAt does not shift the indices still to be visited, and it removes the item and its tag together wherever the tag equals the step. The method returns the total number of entries removed, so a caller can tell whether that step had results at all. A step that never produced results gives 0 and changes nothing.

The lists are public, so a caller may add to, trim or reassign one of them without touching its tags. Removing by index after that would delete the wrong entries. The helper therefore leaves a pair alone whenever the item count and tag count differ, and removes nothing from it. I think leaving such a list intact is safer than guessing an alignment. The summary comment says so, and says that the lists only stay aligned through the appends GetResults makes.

ClearBitmap has to reset the tag lists along with the result lists, or the next run would start with leftover tags and every pair that held entries would fail the length check. I create five fresh tag lists next to the existing reassignments, before the Bitmap is recreated. Nothing else in ClearBitmap changes: the bitmap keeps its size and no sizes are sent to the native side.

ClearStepResults does not touch the Bitmap. When a step is redone, the next GetDataBitmap or GetDataHalf for that row overwrites the band anyway. Clearing pixels here would also throw away data the caller may still want if only the inspection results were wrong. Removal also affects ordering. After ClearStepResults(1) and a fresh read of step 1, step 1's entries sit at the end of each list instead of between steps 0 and 2. Callers that need band order can sort or filter by the tag lists, which is part of why the tags are public.

Two comments describe behaviour that changes. The class header says result lists keep growing until ClearBitmap replaces them, and it has to mention per-step removal and the recorded step. The Mosaic summary says the stored step picks the band offset, and it should also say the step now tags every result read afterwards.

Here is the earlier example with the new code. After steps 0 to 2, X_dis_step holds 22 zeros, 22 ones and 22 twos, and Y_dis_step holds 24 zeros, 24 ones and 12 twos. ClearStepResults(1) removes 22 + 24 entries plus step 1's defects, buses and common-bus positions. X_dis drops to 44 and Y_dis to 36. A new Mosaic(1), band read and GetResults bring them back to 66 and 60 with no duplicates. For common-bus positions, one step that reads 0 and 25 adds both with tag equal to that step. A step that reads 7 and 0 adds only 7 with its tag. Clearing that later step leaves 0 and 25.

A test should check several things. After reading two different steps, each tag list has the same length as its result list, and the values equal the steps passed to Mosaic. ClearStepResults for one step returns the right total and leaves the other step's rectangles unchanged. A result list edited directly by the caller survives ClearStepResults untouched. Clearing a step that has no results returns 0. ClearBitmap empties the tag lists too. Running the full set of existing module cases unchanged confirms that the counts, Y values and common-bus contents from GetResults are exactly what they were.

@@ -4,8 +4,9 @@
  * Callers bind the delegates with InitFun and size the shared Bitmap with InitParams, which also
  * sends the sizes to the native side. They then fill bands of the Bitmap from native memory, run
  * Mosaic for a step, and collect results with GetResults. The step stored by Mosaic picks the band
- * that returned coordinates are shifted into. Result lists keep growing across calls until
- * ClearBitmap replaces them.
+ * that returned coordinates are shifted into and is recorded beside every result it produces.
+ * Result lists keep growing across calls until ClearBitmap replaces them, or until
+ * ClearStepResults drops the entries of one step so that step can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         public List<RectangleF> defect_pos = new List<RectangleF>();
         public List<RectangleF> bus_pos = new List<RectangleF>();
         public List<int> ComBusPos = new List<int>();
+        /// <summary>
+        /// Step that produced each entry of the matching result list, index for index. Each tag is
+        /// the value last passed to Mosaic when GetResults read the entry. The lists only stay
+        /// aligned through the appends GetResults makes.
+        /// </summary>
+        public List<int> X_dis_step = new List<int>();
+        public List<int> Y_dis_step = new List<int>();
+        public List<int> defect_pos_step = new List<int>();
+        public List<int> bus_pos_step = new List<int>();
+        public List<int> ComBusPos_step = new List<int>();
         public ViCVCT()
         {
 
@@ -83,7 +94,47 @@
             defect_pos = new List<RectangleF>();
             bus_pos = new List<RectangleF>();
             ComBusPos = new List<int>();
+            X_dis_step = new List<int>();
+            Y_dis_step = new List<int>();
+            defect_pos_step = new List<int>();
+            bus_pos_step = new List<int>();
+            ComBusPos_step = new List<int>();
             Bitmap = new Bitmap(Bitmap.Width, Bitmap.Height, PixelFormat.Format24bppRgb);
+        }
+        /// <summary>
+        /// Removes the results read for one step, so that step can be mosaicked and read again
+        /// without discarding the bitmap or the results of the other steps. The bitmap is left as
+        /// it is. A result list whose length no longer matches its step tags (for instance after a
+        /// caller changed it directly) is left untouched. Returns the number of entries removed
+        /// over all lists.
+        /// </summary>
+        public int ClearStepResults(int step)
+        {
+            int removed = 0;
+            removed += RemoveStep(X_dis, X_dis_step, step);
+            removed += RemoveStep(Y_dis, Y_dis_step, step);
+            removed += RemoveStep(defect_pos, defect_pos_step, step);
+            removed += RemoveStep(bus_pos, bus_pos_step, step);
+            removed += RemoveStep(ComBusPos, ComBusPos_step, step);
+            return removed;
+        }
+        private static int RemoveStep<T>(List<T> items, List<int> steps, int step)
+        {
+            if (items.Count != steps.Count)
+                return 0;
+
+            int removed = 0;
+            // Walk backwards so removals do not shift the entries still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (steps[i] == step)
+                {
+                    items.RemoveAt(i);
+                    steps.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         public void SetTotalSize(int totalw, int h1, int h2, int h3)
         {
@@ -128,8 +179,8 @@
             return res==0 ? true:false;
         }
         /// <summary>
-        /// Stores the step so that later result reads know which band offset to add; the native
-        /// return value is passed back unchanged.
+        /// Stores the step so that later result reads know which band offset to add and which step
+        /// to tag each result with; the native return value is passed back unchanged.
         /// </summary>
         public int Mosaic(int step)
         {
@@ -214,6 +265,7 @@
                 // Native y values are relative to the band, so the band offset is added here.
                 Rectangle r = new Rectangle(pi_dis[4 * i + 0], pi_dis[4 * i + 1] + y, pi_dis[4 * i + 2], pi_dis[4 * i + 3]);
                 X_dis.Add(r);
+                X_dis_step.Add(Step);
             }
             VIcvApi.CallPinned(GetData, 20, pi_dis);
             gapCount = CellCountX * 2;
@@ -222,6 +274,7 @@
             {
                 Rectangle r = new Rectangle(pi_dis[4 * i + 0], pi_dis[4 * i + 1] + y, pi_dis[4 * i + 2], pi_dis[4 * i + 3]);
                 Y_dis.Add(r);
+                Y_dis_step.Add(Step);
             }
         }
         private void GetDefects(int defect_count)
@@ -249,6 +302,7 @@
                         if (r < Defect_MinR) r = Defect_MinR;
                         RectangleF rc = new RectangleF(x - r, ye - r, r + r, r + r);
                         defect_pos.Add(rc);
+                        defect_pos_step.Add(Step);
                     }
                 }
             }
@@ -280,6 +334,7 @@
                     // width and height.
                     RectangleF rc = new RectangleF(xs, yy, xe, yy);
                     bus_pos.Add(rc);
+                    bus_pos_step.Add(Step);
                 }
             }
         }
@@ -302,8 +357,12 @@
 
             // The first entry is always added; the second only when it is positive.
             ComBusPos.Add(pi_args[0]);
+            ComBusPos_step.Add(Step);
             if (pi_args[1] > 0)
-            ComBusPos.Add(pi_args[1]);
+            {
+                ComBusPos.Add(pi_args[1]);
+                ComBusPos_step.Add(Step);
+            }
         }
     }
 }
